Once an enemy tank stops to attack, it never drives again. It halts when the player comes within PlayerNear or when another enemy blocks the ray ahead. After that it stays parked for the rest of its life, silent, with its Rigidbody frozen on x and z, even if the player retreats far out of range or the blocking tank moves away. A tank left behind just lobs shells from a distance.

Tanks should drive on again once the player has clearly pulled back and the way ahead is clear. They should not flicker between stopping and driving at the edge of range. Their engine sound and free movement should come back when they resume.

Right now the switch from driving to attacking goes one way only. MoveCharacter sets StartMoving to false and StartAttacking to true in two places: when the forward ray from 15 units above the pivot hits an "enemy"-tagged collider within 100 units, and when the distance to Target is at most PlayerNear. Both places also reset TimeFire, stop the audio, and freeze x/z position and rotation on the Rigidbody. Update then calls Attack every frame while life is above zero and GamePlay.StopGame is false. Attack turns the tank and fires on its timer, but nothing in it ever sets StartAttacking back to false. A stopped tank therefore stays stopped for good.

This shows most with the raycast stop. That stop does not care how far away the player is. A tank queued behind another tank stops as soon as it sees the one in front, and the player may still be hundreds of units away. If the front tank is destroyed or drives on, the rear one keeps sitting there. The same happens with the distance stop. A player who closes to 150 units and then backs off to 400 leaves the tank frozen in place, firing shells tuned for a much closer target.

What I want is a return path: while attacking, the tank checks whether it should drive again, and if so it undoes exactly what stopping did. That means StartAttacking false and StartMoving true. With those flags set, Update's existing condition sends it back into MoveCharacter on the next frame. It also means restarting the audio and giving the Rigidbody back the constraints it had before the first stop.

The simplest rule would be "resume when the player is beyond PlayerNear". That is a trap. The stop test is distance <= PlayerNear, so a player standing near 150 units, drifting a little either way, would flip the tank between driving and attacking every few frames. Each flip resets TimeFire and stops and restarts the audio. So I want a margin: the tank stops at PlayerNear as now, but resumes only beyond PlayerNear plus ResumeMargin. I'll make ResumeMargin a public int like PlayerNear, default 50, so it can be tuned per prefab in the inspector.

Distance alone is not enough, because the tank may have stopped for the ray. Resuming while another enemy still sits right ahead would make it drive into that tank and stop again at once. So the resume rule also needs the ray to be clear. Rather than copy the ray code a second time, I'll lift it into one method, PathBlocked, that builds the same origin (position plus 15 on y), casts 100 units along the forward direction, and reports whether it hit an "enemy"-tagged collider. MoveCharacter and the resume check both use it, so the two can never drift apart.

I also want a minimum time in the attacking state, MinAttackTime, as a public float defaulting to 3 seconds. Without it, a tank that stopped for the ray could resume on the very next Attack frame. Attack slerps the rotation toward the player, the forward ray may swing off the tank in front, and the tank would move again before it had done anything. Holding position for a few seconds makes the stop look deliberate and damps any oscillation the margin does not catch. To measure it I need the time the attack began, so I'll keep a private AttackStartTime next to the other private state.

The stop itself is currently written out twice, word for word, apart from the constraints comment. I'll move it into StopAndAttack, which sets the flags, sets TimeFire and AttackStartTime to the current time, stops the audio and applies the same freeze constraints. MoveCharacter then has one condition: PathBlocked, or distance at most PlayerNear. Since || short-circuits, the state is now set once per frame instead of twice. The comment about both checks firing in the same frame no longer applies, so it goes. The comment about the constraints moves with the code it describes.

Restoring constraints needs a value to restore. Setting them to None might undo constraints a prefab was built with on purpose, so I'll capture rigidbody.constraints in Start into a private MovingConstraints and restore that in ResumeMoving. The capture goes right after MaxLife = life, before the Find calls. The spawn lookup can throw on a missing child, and I don't want the capture to depend on it succeeding. I'll guard it with a check that the rigidbody exists, so a tank built without one does not start throwing in Start. Before, such a tank would only have failed when it actually stopped.

Where the check sits in Attack matters. The comment there promises that the first shell fires on the first Attack call, because TimeFire equals the current time when the attack starts. If the resume check came before the fire block and MinAttackTime were set to 0 in the inspector, a tank could resume without ever firing. So I'll put the check after the fire block. The turn and shot keep their current order, the promise holds for any MinAttackTime, and the resume is the last thing Attack does in a frame.

Here are two examples with the defaults PlayerNear 150, ResumeMargin 50 and MinAttackTime 3. The player comes to 140 units, and the tank stops and fires. The player backs off to 180. Under the present lines nothing changes: the tank sits and fires forever. Under the new lines 180 is not above 200, so it also keeps firing. Near the edge of range the behaviour is unchanged. The player then backs off to 260. Once three seconds have passed since the stop, the distance is above 200 and the ray finds no enemy ahead. The tank restarts its audio, gets its constraints back and drives toward the player next frame, until it is back within 150.

Second example: a tank stops at 600 units because another tank sits 80 units ahead on its ray. Today it stays there even after the front tank dies. With the new rule, once three seconds have passed and the front tank is gone, PathBlocked is false and 600 is above 200, so it drives on. If the front tank is still there, it keeps holding and firing as before.

One thing to check is whether anything outside this class sets StartAttacking at spawn time. CreateObjects probably only sets StartMoving. If a tank did start out attacking, AttackStartTime would be 0, and it could resume as soon as MinAttackTime had passed since the level loaded. That seems like reasonable behaviour. Its constraints were never frozen, so restoring MovingConstraints changes nothing there.

A test should pin down the hysteresis and the return path. Place a tank, let it stop within PlayerNear, and move the player to PlayerNear plus half the margin: StartAttacking stays true. Move the player beyond PlayerNear plus ResumeMargin and run past MinAttackTime: StartMoving becomes true and the Rigidbody constraints equal what they were at Start. A second case should block the ray with an "enemy"-tagged collider and check that the tank does not resume while it stays there. The existing weapon tests that read tank.life should be unaffected, since GetDamage and the death path are untouched.

@@ -2,7 +2,10 @@
 /// An enemy tank drives toward "Player" on a CharacterController. It stops when within PlayerNear
 /// or when its forward ray hits an "enemy"-tagged collider, then turns slowly and fires at the
 /// player's camera. When stopping, it silences its audio and freezes its Rigidbody's x/z position
-/// and rotation. GetDamage adds smoke once below half life. At zero life it counts a TanksKilled
+/// and rotation. After holding position for MinAttackTime, it drives on again once the player is
+/// beyond PlayerNear + ResumeMargin and no enemy blocks the ray ahead, restarting its audio and
+/// restoring the Rigidbody constraints it had at Start.
+/// GetDamage adds smoke once below half life. At zero life it counts a TanksKilled
 /// kill, spawns an explosion, and destroys itself in the same frame.
 /// </summary>
 [System.Serializable]
@@ -28,6 +31,12 @@
     /// </summary>
     public int PlayerNear = 150;
 
+    /// <summary>
+    /// How far beyond PlayerNear the player must be before a stopped tank drives on again. The gap
+    /// keeps a player standing near PlayerNear from flipping the tank between driving and firing.
+    /// </summary>
+    public int ResumeMargin = 50;
+
     public int life = 10;
 
     public int MaxLife;
@@ -37,6 +46,11 @@
     /// </summary>
     public float FireRate = 3;
 
+    /// <summary>
+    /// Seconds a tank holds position after stopping before it may drive on again.
+    /// </summary>
+    public float MinAttackTime = 3;
+
     public bool StartMoving;
 
     public bool StartAttacking;
@@ -54,10 +68,18 @@
     private UnityEngine.Vector3 MovingDirection;
 
     private bool SmokeCreated;
+
+    private float AttackStartTime;
+
+    private UnityEngine.RigidbodyConstraints MovingConstraints;
 
     public virtual void Start() {
         // Captures the starting life for the half-life smoke check.
         MaxLife = life;
+        // Remembers the constraints the tank drives with, so they can be restored when it resumes.
+        if ((this.rigidbody != null)) {
+            MovingConstraints = this.rigidbody.constraints;
+        }
         Target = UnityEngine.GameObject.Find("Player").transform;
         // Range with integer bounds excludes 7, so this picks one of spawn_1 to spawn_6. A missing
         // child makes this throw.
@@ -136,6 +158,14 @@
             Dis.y = (Dis.y + 50);
             bullet.rigidbody.AddForce(((-Dis.normalized * 3000)));
         }
+        // Checked after firing, so the first shell still leaves on the first Attack call. Once the
+        // tank has held position for MinAttackTime, it drives on again if the player has pulled
+        // back beyond PlayerNear + ResumeMargin and no enemy blocks the way ahead.
+        if ((((UnityEngine.Time.time - AttackStartTime) >= MinAttackTime) 
+                    && (UnityEngine.Vector3.Distance(this.transform.position, Target.position) > (PlayerNear + ResumeMargin)) 
+                    && (PathBlocked() == false))) {
+            ResumeMoving();
+        }
     }
     
     public virtual void MoveCharacter() {
@@ -154,29 +184,10 @@
                 AbsRotation.z = 0;
                 this.transform.rotation = AbsRotation;
             }
-            UnityEngine.Vector3 forward = this.transform.TransformDirection(UnityEngine.Vector3.forward);
-            UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
-            UnityEngine.Vector3 Pos = this.transform.position;
-            Pos.y = (Pos.y + 15);
-            // Casts 100 units ahead from 15 units above the pivot.
-            if ((UnityEngine.Physics.Raycast(Pos, forward, out hit, 100) 
-                        && (hit.collider.tag == "enemy"))) {
-                StartMoving = false;
-                StartAttacking = true;
-                TimeFire = UnityEngine.Time.time;
-                this.audio.Stop();
-                // Physics can no longer move the tank along x or z or rotate it, but y stays free.
-                // Attack still turns it by setting the transform directly.
-                this.rigidbody.constraints = (UnityEngine.RigidbodyConstraints.FreezePositionX | UnityEngine.RigidbodyConstraints.FreezePositionZ | UnityEngine.RigidbodyConstraints.FreezeRotation);
-            }
-            // This check and the raycast can both trigger in the same frame, which repeats the
-            // same settings.
-            if ((UnityEngine.Vector3.Distance(this.transform.position, Target.position) <= PlayerNear)) {
-                StartMoving = false;
-                StartAttacking = true;
-                TimeFire = UnityEngine.Time.time;
-                this.audio.Stop();
-                this.rigidbody.constraints = (UnityEngine.RigidbodyConstraints.FreezePositionX | UnityEngine.RigidbodyConstraints.FreezePositionZ | UnityEngine.RigidbodyConstraints.FreezeRotation);
+            // Stops when another enemy blocks the way ahead or the player is within PlayerNear.
+            if ((PathBlocked() 
+                        || (UnityEngine.Vector3.Distance(this.transform.position, Target.position) <= PlayerNear))) {
+                StopAndAttack();
             }
         }
         UnityEngine.Vector3 position = this.transform.position;
@@ -188,4 +199,36 @@
         characterController.Move((((this.transform.forward * UnityEngine.Time.deltaTime) 
                         * Speed)));
     }
+
+    /// <summary>
+    /// True when the forward ray hits an "enemy"-tagged collider.
+    /// </summary>
+    public virtual bool PathBlocked() {
+        UnityEngine.Vector3 forward = this.transform.TransformDirection(UnityEngine.Vector3.forward);
+        UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
+        UnityEngine.Vector3 Pos = this.transform.position;
+        Pos.y = (Pos.y + 15);
+        // Casts 100 units ahead from 15 units above the pivot.
+        return (UnityEngine.Physics.Raycast(Pos, forward, out hit, 100) 
+                    && (hit.collider.tag == "enemy"));
+    }
+
+    public virtual void StopAndAttack() {
+        StartMoving = false;
+        StartAttacking = true;
+        TimeFire = UnityEngine.Time.time;
+        AttackStartTime = UnityEngine.Time.time;
+        this.audio.Stop();
+        // Physics can no longer move the tank along x or z or rotate it, but y stays free.
+        // Attack still turns it by setting the transform directly.
+        this.rigidbody.constraints = (UnityEngine.RigidbodyConstraints.FreezePositionX | UnityEngine.RigidbodyConstraints.FreezePositionZ | UnityEngine.RigidbodyConstraints.FreezeRotation);
+    }
+
+    public virtual void ResumeMoving() {
+        StartAttacking = false;
+        StartMoving = true;
+        this.audio.Play();
+        // Gives back the constraints the tank had at Start.
+        this.rigidbody.constraints = MovingConstraints;
+    }
 }
